Turning a page in the staff benefit and deduction list downloads every matching staff summary again, only to show a handful of rows. Moving between pages of one search should cost no further request; those pages may show totals as of the last load. A new search, a repeat of the same page, a tab refresh, closing the workspace and a confirmed settle must still bring fresh totals.

ServerReloadAsync asks the server for every summary that matches the search value, then keeps one page with Skip and Take. The request carries only the keyword, so the answer to page 1 already holds everything page 2 needs. The answer is dropped anyway, and the next page turn pays for the whole list again. The cost of a page turn therefore grows with the number of matching staff, not with the page size.

Sending page number and size to the server would be the other cure, but the request here carries only SearchKeyword, and changing that contract is a larger matter than this list. I keep the matches of the last successful load together with their keyword, and cut later pages from them. Cutting moves into CutPage, so a fetched page and a reused one are built alike. The page fallback to 1 and 10 now comes before the fetch, because the normalised values are part of the decision.

The delicate part is telling a page turn from a reload, since both arrive through the same callback. I remember the page number and size last served. The same keyword with a different page or size is a page turn; the same keyword with the same page is a reload and goes to the server. That alone is not enough: I have not checked whether ReloadServerDataAsync keeps the current page or returns to the first, and a jump from page 3 to page 1 would look like a page turn. So RefreshAsync forgets the matches before it reloads, and both row actions go through it. If the grid has a refresh button of its own that jumps to page 1, that path still has to be checked.

Take 25 matches and a page size of 10. Today page 1 fetches 25 summaries and shows 10; page 3 fetches 25 again, skips 20 and shows 5, with TotalCount 25. With the change page 3 gives the same 5 rows and the same count from the first answer, with no request. Asking for page 3 once more fetches, and so does any other keyword. The price is that a colleague's change appears on the next reload or search, not on a page turn. The matches are also forgotten before each fetch, so a failed one leaves nothing old to page through. If two loads overlap, the one that finishes last is the one kept, always with its own keyword.

A test should count calls to StaffBenefitDeductionGetStaffSummaries: one for pages 1 and 3 of the same search, a second when page 3 is repeated, and another after a keyword change. It should also start from page 3, call RefreshAsync, and expect a fetch whichever page the grid then asks for, with the same check after a confirmed settle. Rows and TotalCount on a reused page should equal those of a fetched one.

@@ -1,7 +1,8 @@
 /*
  * Lists staff with their open benefit and deduction totals in a paged grid and offers two row
  * actions. For each page the grid calls ServerReloadAsync, which fetches every summary matching
- * the search keyword in one API call and cuts the page out locally. Closing the workspace dialog,
+ * the search keyword in one API call and cuts the page out locally; another page of the same
+ * search is cut from the summaries already fetched. Closing the workspace dialog,
  * or a settle the user has confirmed, is followed by a grid reload, so the totals reflect the
  * server after either action. Each call first clears ErrorMessage and puts any failure text into
  * it.
@@ -31,6 +32,11 @@
     private readonly ApiService _apiService;
     private readonly IDialogService _dialogService;
 
+    // The matches of the last load with their keyword, and the page last cut from them.
+    private StaffBenefitDeductionStaffSummaryResponseModel[]? _matches;
+    private string? _matchesKeyword;
+    private (int No, int Size) _shownPage;
+
     /// <summary>
     /// Drives the grid through ServerReloadAsync, which receives the grid's page number, page size
     /// and search value.
@@ -50,29 +56,51 @@
     /// <summary>
     /// Lets the tab host reload this grid through ITabRefreshable.
     /// </summary>
-    public Task RefreshAsync() => DataGrid.ReloadServerDataAsync();
+    public Task RefreshAsync()
+    {
+        // Without held matches the reload goes to the server, whichever page the grid asks for.
+        _matches = null;
+        return DataGrid.ReloadServerDataAsync();
+    }
+
+    private PagedResult<StaffBenefitDeductionStaffSummaryResponseModel> CutPage(
+        StaffBenefitDeductionStaffSummaryResponseModel[] matches, int pageNo, int pageSize)
+    {
+        _shownPage = (pageNo, pageSize);
+        return new PagedResult<StaffBenefitDeductionStaffSummaryResponseModel>
+        {
+            Items = matches.Skip((pageNo - 1) * pageSize).Take(pageSize).ToList(),
+            TotalCount = matches.Length
+        };
+    }
 
     private async Task<PagedResult<StaffBenefitDeductionStaffSummaryResponseModel>> ServerReloadAsync(PageSettingModel pageSetting)
     {
         try
         {
             ErrorMessage = string.Empty;
+            // A page size or number of zero or below falls back to page 1 of 10 rows, so Skip
+            // never gets a negative count. Example: with 25 matches, page 3 of size 10 skips
+            // 20 and takes the last 5, while TotalCount still reports all 25.
+            var pageSize = pageSetting.PageSize <= 0 ? 10 : pageSetting.PageSize;
+            var pageNo = pageSetting.PageNo <= 0 ? 1 : pageSetting.PageNo;
+            var keyword = pageSetting.SearchValue;
+
+            // Another page of the same search needs no request. Asking again for the page already
+            // shown is a reload and goes to the server.
+            if (_matches is not null && keyword == _matchesKeyword && (pageNo, pageSize) != _shownPage)
+                return CutPage(_matches, pageNo, pageSize);
+
+            _matches = null;
             // The server answers every match of the keyword; the page is cut here.
             var result = await _apiService.StaffBenefitDeductionGetStaffSummaries(
-                new StaffBenefitDeductionStaffSummaryListRequestModel { SearchKeyword = pageSetting.SearchValue });
+                new StaffBenefitDeductionStaffSummaryListRequestModel { SearchKeyword = keyword });
 
             if (result is { IsSuccess: true, Data: not null })
             {
-                // A page size or number of zero or below falls back to page 1 of 10 rows, so Skip
-                // never gets a negative count. Example: with 25 matches, page 3 of size 10 skips
-                // 20 and takes the last 5, while TotalCount still reports all 25.
-                var pageSize = pageSetting.PageSize <= 0 ? 10 : pageSetting.PageSize;
-                var pageNo = pageSetting.PageNo <= 0 ? 1 : pageSetting.PageNo;
-                return new PagedResult<StaffBenefitDeductionStaffSummaryResponseModel>
-                {
-                    Items = result.Data.Skip((pageNo - 1) * pageSize).Take(pageSize).ToList(),
-                    TotalCount = result.Data.Count
-                };
+                _matches = result.Data.ToArray();
+                _matchesKeyword = keyword;
+                return CutPage(_matches, pageNo, pageSize);
             }
 
             // A null, failed or data-less answer uses the server message when there is one and the
@@ -101,7 +129,7 @@
         }
 
         // Lines added in the workspace change the totals shown here.
-        await DataGrid.ReloadServerDataAsync();
+        await RefreshAsync();
     }
 
     [RelayCommand]
@@ -133,6 +161,6 @@
             ErrorMessage = "လိုင်းချိတ်ဆက်မှု ချို့ယွင်းချက်: " + ex.Message;
         }
 
-        await DataGrid.ReloadServerDataAsync();
+        await RefreshAsync();
     }
 }
